Slide-management results always show the same title, whether the tool touched one slide or a dozen. The block title and the group header both receive the item count, yet neither uses it, so a user looking at a collapsed block cannot tell how much was done. A tool that creates such a result should be able to supply, as an optional last constructor argument, a separate wording for more than one item that can include the count. Both texts should follow it. Results created without that wording, and results with zero or one item, must keep today's title.

GetToolBlockTitle and GetGroupHeaderActionText both take an itemCount and both return groupTitle, whatever that count is. The comment in the first method says so openly: the title reads the same for one row or many. The constructor takes a single title, so a tool has no way to express a different wording for several items. The number is already available at the point where the text is chosen, and all that is missing is something to combine it with.

The gap matters most for longer results. CollapsedItemLimit is 10, so a block with 12 items probably hides two of them until the user expands it, and the title is then the natural place to state the full number. A fixed title also forces the author of a tool to pick a phrase that is vague enough for one slide and for many.

I want the tool to supply the second wording itself, as a composite format string in which {0} stands for the count. Appending something like a number in parentheses to groupTitle inside this class would be shorter, but it would change the text of every existing result and impose one word order on all languages. The header text is described as localized, so the whole phrase should come from the caller. A delegate from count to string would be more flexible, but it is heavier than one extra phrase needs and does not sit as easily beside a plain title string.

The new constructor parameter, multipleItemsTitleFormat, goes last and defaults to null. SlideBatchResultBuilder and UpdateSlideTool both construct this class today, and their calls still compile without the argument. With no format stored, the title choice falls back to groupTitle for every count, which is exactly what both methods return now. A caller opts in only by passing the new argument.

The two methods have to stay in agreement, because the field comment says that one title serves both texts. I therefore put the choice in one private helper, GetTitleForCount, and have both methods return its result. If each method carried its own condition, a later change to one could leave the block title and the header disagreeing. The comments that say the count is ignored and that a single title serves everywhere stop being true, so they need rewording as well.

Take a title of "Slides updated" and a format of "{0} slides updated". Today an itemCount of 3 gives "Slides updated" from both methods, because the format cannot be supplied at all. With the new parameter, 3 gives "3 slides updated" from both, while 1 still gives "Slides updated". If the format is omitted, 3 gives "Slides updated" as before.

The boundary is itemCount > 1. Zero keeps the plain title on purpose, since a phrase such as "0 slides updated" is a poor message for a result without rows, and UpdateSlideTool does build a result for the case where nothing changed. An empty format is treated like a missing one, so a blank resource string does not produce a blank header. The plain title never passes through string.Format, so braces in an existing title stay harmless. A malformed format does throw a FormatException when the title is requested, which I accept because the format is text written by the tool's author. One format also cannot cover languages with several plural forms; such a translation would need a neutral phrase around the number.

Tests should pin down both methods together. Without a format, counts of 0, 1 and 3 should all return the title unchanged, including a title that contains braces. With a format, 0 and 1 should return the title, and 2 should return the formatted text with the number in it, which fixes the boundary. An empty format with a count of 2 should return the title. Each case should also assert that the block title and the header text are equal.

@@ -11,9 +11,16 @@
         /// </summary>
         public const string GroupSlideId = "__slides__";
         /// <summary>
-        /// One title serves as both the block title and the group header text.
+        /// Title that serves as both the block title and the group header text, unless
+        /// a separate wording for several items applies.
         /// </summary>
         private readonly string groupTitle;
+
+        /// <summary>
+        /// Optional composite format string used instead of the title when there is more than one item.
+        /// The placeholder {0} stands for the item count.
+        /// </summary>
+        private readonly string multipleItemsTitleFormat;
 
         /// <summary>
         /// Gets or sets list of slide updates made during tool execution.
@@ -42,12 +49,12 @@
         public override int CollapsedItemLimit => 10;
 
         /// <summary>
-        /// Get block title for slide-tool results using a tool-specific friendly group title.
+        /// Get block title for slide-tool results using a tool-specific friendly group title,
+        /// or the tool's wording for several items when one was supplied.
         /// </summary>
         public override string GetToolBlockTitle(int itemCount)
         {
-            // The item count is ignored, so the title reads the same for one row or many.
-            return groupTitle;
+            return GetTitleForCount(itemCount);
         }
 
         /// <summary>
@@ -55,6 +62,21 @@
         /// </summary>
         public override string GetGroupHeaderActionText(int itemCount)
         {
+            return GetTitleForCount(itemCount);
+        }
+
+        /// <summary>
+        /// Choose the wording for the given item count. The block title and the group header
+        /// both use it, so the two texts always agree.
+        /// </summary>
+        private string GetTitleForCount(int itemCount)
+        {
+            // Zero items keep the plain title, as does a tool that supplied no separate wording.
+            if (itemCount > 1 && !string.IsNullOrEmpty(multipleItemsTitleFormat))
+            {
+                return string.Format(multipleItemsTitleFormat, itemCount);
+            }
+
             return groupTitle;
         }
 
@@ -62,13 +84,23 @@
         /// Every instance is registered under the shared virtual group Id rather than a real slide,
         /// which matches UseSlideGrouping being false.
         /// </summary>
-        public SlideManagementGroupedResult(bool isSuccessful, object toolResponse, ActionType actionType, string title, IList<SlideModificationResultItem> modificationResults)
+        /// <param name="isSuccessful">Whether the tool action succeeded.</param>
+        /// <param name="toolResponse">Response object of the tool.</param>
+        /// <param name="actionType">Action this result represents.</param>
+        /// <param name="title">Title shown as is, without any formatting.</param>
+        /// <param name="modificationResults">Slide updates to display.</param>
+        /// <param name="multipleItemsTitleFormat">
+        /// Optional localized format string that replaces the title for more than one item,
+        /// with {0} as the item count. When omitted, the title is used for every count.
+        /// </param>
+        public SlideManagementGroupedResult(bool isSuccessful, object toolResponse, ActionType actionType, string title, IList<SlideModificationResultItem> modificationResults, string multipleItemsTitleFormat = null)
             : base(GroupSlideId)
         {
             IsSuccessful = isSuccessful;
             ToolResponse = toolResponse;
             ActionType = actionType;
             this.groupTitle = title;
+            this.multipleItemsTitleFormat = multipleItemsTitleFormat;
             // The list is kept as given, not copied, so Results reflects any later change the
             // caller makes to it.
             ModificationResults = modificationResults;
